Joining clips crashes with the wrong kind of error on some WAV headers. Chunk sizes are read as signed numbers. So a clip from a streaming writer, which leaves the size as 0xFFFFFFFF because it cannot seek back, fails with a range error instead of being read up to the end of the file. An fmt chunk that is too short, or that declares a block align of zero, also breaks later in an index or divide error. Streamed clips should be accepted. Headers that can't be used should be rejected as not a usable WAV.

The chunk walk in `Read` takes each chunk's size with `ReadInt32LittleEndian`. RIFF sizes are unsigned 32-bit values, so any declared size from 0x80000000 upward comes back negative. The clamp `Math.Min(length, bytes.Length - start)` is meant to cover sizes that run past the end of the file. A negative value slips under it. Take a streamed file whose data chunk starts at 44 with 1000 bytes of audio after it and a size of 0xFFFFFFFF. Today `length` is -1 and the slice `bytes[44..43]` throws `ArgumentOutOfRangeException`. If I read the size with `ReadUInt32LittleEndian` and clamp it against the remaining byte count as a `uint`, the same file gives a length of 1000 and 1000 bytes of data. That is exactly what the existing truncation comment promises. The cast back to `int` is safe because the remaining count fits in an int: the loop condition guarantees `at + 8 <= bytes.Length`, so it is never negative. The pad step `start + length + (length & 1)` then moves `at` at most one byte past the end, and the loop stops cleanly.

The second weakness is in what `Read` hands back. `Concat` reads the byte rate at offset 8 and the block align at offset 12 of the first fmt chunk. It then divides by the block align. A fmt chunk shorter than 14 bytes makes `ReadInt32LittleEndian` or `ReadInt16LittleEndian` throw `ArgumentOutOfRangeException`. A block align of 0 throws `DivideByZeroException` even when `gapMs` is 0, because the division runs regardless. A negative block align, being read as signed, would give the same silence length as its positive value, since integer division truncates toward zero. I check this in `Read` rather than in `Concat`, so that every input is vetted on its own, not only the first. That matters less for the math, but it gives every bad file the same `InvalidOperationException` that callers already expect for a missing fmt chunk or a non-RIFF file.

I use 14 bytes as the minimum rather than 16 on purpose. The old WAVEFORMAT layout is 14 bytes and still carries the byte rate and the block align, which is all `Concat` reads. Requiring 16 would reject files that work today. The existing "WAV has no fmt chunk." message stays as it is. A new message covers a fmt chunk that exists but cannot be used, so callers still see `InvalidOperationException` for every header problem.

I leave the gap arithmetic and the output header alone. The output still writes signed 32-bit sizes, which is fine for anything that fits in a byte array. The RIFF size field of an input is already ignored, so its placeholder value needs no handling. The format comparison in `Concat` still runs after all inputs are read. So when a malformed file appears alongside a different format, the malformed file is now reported first.

Tests should build a clip whose data size is 0xFFFFFFFF and check that it concatenates with its full audio. They should also check that a fmt chunk with block align 0, and one of 12 bytes, each throw `InvalidOperationException`. The existing cases for an empty input list, mismatched formats and a text file must keep throwing what they throw now.

@@ -80,11 +80,13 @@
         while (at + 8 <= bytes.Length)
         {
             var id = Encoding.ASCII.GetString(bytes, at, 4);
-            var length = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(at + 4));
+            // Chunk sizes are unsigned. A streaming writer that cannot seek back leaves 0xFFFFFFFF
+            // as a placeholder, which read as signed would be -1 and break the slice below.
+            var declared = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(at + 4));
             var start = at + 8;
-            // A declared length that runs past the end is clamped, so a truncated file yields
-            // whatever data it has.
-            length = Math.Min(length, bytes.Length - start);
+            // A declared length that runs past the end is clamped, so a truncated file, or one
+            // whose size was never filled in, yields whatever data it has.
+            var length = (int)Math.Min(declared, (uint)(bytes.Length - start));
             if (id == "fmt ")
             {
                 fmt = bytes[start..(start + length)];
@@ -98,8 +100,20 @@
             at = start + length + (length & 1);
         }
 
+        if (fmt is null)
+        {
+            throw new InvalidOperationException("WAV has no fmt chunk.");
+        }
+
+        // Concat reads the byte rate at offset 8 and the block align at offset 12 and divides by
+        // the latter, so a chunk too short for them, or one with no frame size, is not usable.
+        // 14 bytes is the old WAVEFORMAT layout, which still carries both.
+        if (fmt.Length < 14 || BinaryPrimitives.ReadInt16LittleEndian(fmt.AsSpan(12)) <= 0)
+        {
+            throw new InvalidOperationException("WAV fmt chunk is malformed.");
+        }
+
         // A file without a data chunk adds no audio, but it still gets the gaps around it.
-        return (fmt ?? throw new InvalidOperationException("WAV has no fmt chunk."),
-            data ?? Array.Empty<byte>());
+        return (fmt, data ?? Array.Empty<byte>());
     }
 }
